The example host can only run the action on one email per invocation (Host.exe IN.eml OUT.eml). Checking how the action treats a set of sample emails means launching the host once per file and tallying the ABORT lines by hand. If the first argument is a folder, the host simply fails when it tries to read the folder as a file.

The host should also accept an input folder and an output folder. It should run every .eml file in the folder through the same merged properties and save each result under its own name. It should report how many emails were processed and how many were aborted, and exit with 1 if any were aborted.

Today, once there are at least two arguments, `Main` takes `args[0]` as a single file. It reads the file with `File.ReadAllText`, encodes the text as UTF-16 and hands it to `oAction.Execute` with the merged set. The result is then written to `args[1]` and parsed again with MimeKit. If `args[0]` names a folder, `File.ReadAllText` throws (probably `UnauthorizedAccessException`) before `Execute` is ever reached. So the only way to exercise a corpus is one process per email, which also rebuilds the action and re-prints its registration every time.

What the host really does per email is a short, self-contained sequence: read, `Execute`, either print ABORT and return 1, or save, reload and print the subject and attachments and return 0. I want to lift that sequence into its own static method that takes the action, the merged set, an input path and an output path, and returns the same exit code `Main` returns now. `Main` then needs only a small dispatch. If `args[0]` is an existing directory, loop over its `.eml` files. Otherwise call the method once with `args[0]` and `args[1]`, which keeps the single-file behaviour and its output exactly as they are.

I prefer this to looping inside `Main` with `continue` statements. The single-file path already has two exits, the ABORT return and the final return 0. Duplicating them in a loop would mean two copies of the UTF-16 handling and its comments. One helper keeps the note about UTF-16 input and the `Seek` back to the start next to the code they describe. Each call gets a fresh `oStreamProperties` dictionary. That matters, because an ABORT entry left over from one email must not show up for the next.

In folder mode I use `Directory.CreateDirectory(args[1])` so the output folder need not exist beforehand. The call is a no-op when the folder already exists. Each output keeps the input's file name, via `Path.Combine(args[1], Path.GetFileName(szInput))`. Before each run the host prints an `Email:` line with the name, so the subject, attachments or ABORT lines that follow can be attributed. At the end it prints the count processed and the count aborted, and returns 1 if any email was aborted, else 0. That mirrors the single-file rule, where an abort is exit code 1.

The same `oAction` and `oMerged` are reused for every email. Building the action once is the point: the registration lines and the merge happen once, as they would in the real engine. I am assuming `Execute` does not alter the property set or keep per-email state in the action. The host already treats `oMerged` as read-only, but how the action behaves across several calls still has to be checked.

There are a few edge cases. An empty folder processes nothing, prints "Processed: 0, aborted: 0" and returns 0. If `args[1]` names an existing file rather than a folder, `CreateDirectory` throws, much as the single-file path would fail on a bad path. If the output folder is the input folder, the file list is taken by `Directory.GetFiles` before any writes, so results overwrite inputs rather than being picked up again. That is still not a sensible use. `GetFiles` with `*.eml` is not recursive, and I leave subfolders alone. The panel branch (`args.Length < 2`) is untouched.

Take a folder `mail` holding `a.eml` and `b.eml`, and run `Host.exe mail out`. Under the present lines the registration lines print and then `File.ReadAllText("mail")` throws, so no email is processed. Under the new lines the host prints "Email: a.eml" followed by its subject and attachments, then the same for `b.eml`. It writes `out\a.eml` and `out\b.eml`, prints "Processed: 2, aborted: 0" and exits 0. If `Execute` returns null for `b.eml`, that email prints "ABORT: " plus the reason, nothing is written for it, the summary reads "aborted: 1" and the exit code is 1. `Host.exe in.eml out.eml` behaves as before.

A test should pin down three things: the folder run writes one output per input with matching names, one aborted email does not stop the others but forces exit code 1, and the two-file form still produces the same output file and exit code. The header comment and the class summary get a mention of the folder form, since both currently describe only the single-file and panel modes.

@@ -1,6 +1,6 @@
 // Does the host mail-policy engine's part, and no more: loads the action, merges two policies'
-// property sets, and either runs Execute on an email (Host.exe IN.eml OUT.eml) or shows the
-// settings panel (Host.exe).
+// property sets, and either runs Execute on an email (Host.exe IN.eml OUT.eml) or on every .eml
+// file in a folder (Host.exe INDIR OUTDIR), or shows the settings panel (Host.exe).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,9 @@
 /// arguments, the merged set drives the settings panel. Otherwise the input file's text goes to
 /// Execute as UTF-16 bytes, and the returned stream is read back as UTF-16, saved, and parsed again
 /// with MimeKit. A null stream means Execute refused the email, and the stream properties it fills
-/// then carry an ABORT entry, which is printed.
+/// then carry an ABORT entry, which is printed. When the first argument is a folder, each .eml file
+/// in it is run the same way and saved under its own name in the second argument's folder, which is
+/// created if missing; the exit code is 1 if any of those emails was aborted.
 /// </summary>
 static class Program
 {
@@ -50,10 +52,33 @@
             return 0;
         }
 
+        if (Directory.Exists(args[0]))
+        {
+            Directory.CreateDirectory(args[1]);
+            int nAborted = 0;
+            string[] aszInputs = Directory.GetFiles(args[0], "*.eml");
+            foreach (string szInput in aszInputs)
+            {
+                Console.WriteLine("Email: " + Path.GetFileName(szInput));
+                if (RunEmail(oAction, oMerged, szInput, Path.Combine(args[1], Path.GetFileName(szInput))) != 0)
+                    nAborted++;
+            }
+            Console.WriteLine("Processed: " + aszInputs.Length + ", aborted: " + nAborted);
+            return nAborted > 0 ? 1 : 0;
+        }
+        return RunEmail(oAction, oMerged, args[0], args[1]);
+    }
+
+    /// <summary>
+    /// Runs Execute on one email file with the merged set and saves the result to szOutput.
+    /// Returns 1 if Execute aborted the email, else 0.
+    /// </summary>
+    static int RunEmail(SEMWorkShareAction oAction, IActionPropertySet oMerged, string szInput, string szOutput)
+    {
         Dictionary<string, string> oStreamProperties = new Dictionary<string, string>();
         // Execute reads its input as UTF-16; ActionTests shows that the same email given as UTF-8
         // bytes is aborted.
-        Stream oResult = oAction.Execute(new MemoryStream(Encoding.Unicode.GetBytes(File.ReadAllText(args[0]))), oMerged, ref oStreamProperties);
+        Stream oResult = oAction.Execute(new MemoryStream(Encoding.Unicode.GetBytes(File.ReadAllText(szInput))), oMerged, ref oStreamProperties);
         if (oResult == null)
         {
             Console.WriteLine("ABORT: " + oStreamProperties["ABORT"]);
@@ -62,8 +87,8 @@
         // Reads the result from its start, whatever position Execute left it at.
         oResult.Seek(0, SeekOrigin.Begin);
         string szMime = new StreamReader(oResult, Encoding.Unicode).ReadToEnd();
-        File.WriteAllText(args[1], szMime);
-        MimeMessage oMessage = MimeMessage.Load(args[1]);
+        File.WriteAllText(szOutput, szMime);
+        MimeMessage oMessage = MimeMessage.Load(szOutput);
         Console.WriteLine("Subject: " + oMessage.Subject);
         Console.WriteLine("Attachments: " + string.Join(", ", oMessage.Attachments.Select(a => a.ContentDisposition.FileName)));
         return 0;
